The provider says which managers it handles through IsResponsible, but its factory methods ignore that answer. Asking for an add, modify, remove, network, VLAN bind or collect operation with a manager that is not a switch succeeds today, and the mistake can only show later, inside the operation. Every factory method that takes a manager should refuse one that IsResponsible rejects, with an ArgumentException stating the operation requested, the manager's type and the expected type. Switch managers must work as before, and a null manager must still be passed on without complaint.

The provider has one rule about what belongs to it: IsResponsible returns true only when manager.Type equals ManagerType.Switch, and false for null or any other type. The header comment describes a protocol in which a caller asks that question first and then calls a factory method. Nothing in the factory methods holds the caller to the protocol, so the rule is only advice.

AddManager shows the gap most plainly. Its comment says there is no argument check, and the body is a single return that hands the manager to a new AddManager object. ModifyManager, RemoveManager, ConfigureNetwork, CreateVLANBind, DeleteVLANBind and CollectManager follow the same pattern: whatever manager arrives goes into the operation object.

Take a manager whose Type is some value other than ManagerType.Switch. IsResponsible returns false for it, yet RemoveManager returns a perfectly ordinary IRemoveManager wrapping it. The caller holds an object that looks valid and learns of the mistake, if at all, when the operation runs. By then the call that picked the wrong provider is probably far from the failure, and the symptom is probably some connection or lookup problem rather than a clear statement of the mix-up.

I want that mistake to surface at the factory call. This is the only place that knows both the rule and the operation being requested, and it is the last point before an operation object exists. The check therefore goes ahead of each constructor call, so a refused manager never reaches an operation at all.

For the check itself I want one private method, EnsureResponsible, which takes the manager and the name of the requested operation. Repeating a type comparison in seven methods would create seven copies of a rule that already has a home. Calling IsResponsible from the helper keeps the question and the enforcement in agreement. Because IsResponsible is an override and can be overridden again, a derived provider that widens it would have its own answer honoured too.

Another option is to place the check in the operation constructors. That would cover objects built without the factory, but it would spread this provider's selection rule over several classes, and I would have to check how each of them is constructed elsewhere. The protocol is described in terms of this provider, so the provider is where I enforce it.

Returning null for a refused manager would also be possible, but it only swaps one delayed failure for another: the caller would hit a null reference when using the result. An ArgumentException with the parameter name manager says what is wrong and who got it wrong. It is a standard type in System, which the file already imports.

Null needs separate care. IsResponsible answers false for null, so simply throwing whenever it returns false would turn null into a new failure. Today null is forwarded, and the AddManager comment states so deliberately. Whether any operation tolerates it is for the operation to decide, so the helper returns early for null and leaves that path alone. The condition is manager == null || IsResponsible(manager), and only what falls past it throws.

With concrete inputs: AddManager(null) yields a new AddManager object now and still does afterwards. A manager with Type equal to ManagerType.Switch also yields the same kind of object as now. A manager of another type passed to AddManager currently yields an object too; afterwards it throws an ArgumentException whose ParamName is "manager" and whose text begins "AddManager was called with a manager of type", followed by the actual type and the expected one.

The message formats manager.Type and ManagerType.Switch through string.Format, which works whether the type is an enum, as it probably is, or something else with a sensible text form. I include no other detail of the manager, since the type is what decides the refusal. The operation name is a plain string literal at each call, because the method names coincide with the names of the operation classes and a literal leaves no doubt about which is meant.

ConfigureNetwork deserves a remark. It accepts a machine, a device and a datacenter but passes null for all three, forwarding only the manager and the profiles. That may well be intended, and it is a separate question from which manager is acceptable, so the constructor call stays exactly as it is. Likewise the VLAN methods check only the manager; whether the device, VLAN and port belong to it is something I leave to the operation.

The compatibility risk is a caller that skips IsResponsible and gets away with it. Such a caller breaks the documented protocol, and making that visible is the purpose, but it is still worth checking that code which dispatches to providers selects them by responsibility. The public signatures do not change. The operations' base class carries an owner constant whose text matches the provider's class name, so that name has to stay as it is, and it does.

Several comments must follow the behaviour. The header has to explain that the first step is now enforced, that null is exempt, and that only an accepted call yields a fresh object. The AddManager comment about having no argument check becomes false and needs replacing. Each affected method also gains an exception entry in its documentation, written in Japanese like the entries around it, so that callers can find the new failure without reading the body.

Tests should pin three inputs for each of the seven methods: a switch manager gives a non-null operation, a null manager does not raise this ArgumentException from the provider, and a manager of another type raises it with ParamName "manager". The message assertion should look for the operation name and the type as fragments, because the framework adds the parameter name to the text. One more case should confirm that IsResponsible itself still returns false for null rather than throwing, since the helper depends on null being handled apart from that answer.

@@ -2,7 +2,10 @@
  * Serves as the factory through which switch management operations are obtained. A caller first
  * asks IsResponsible whether a manager is a switch, then calls one of the factory methods. Each of
  * those methods wraps its arguments in a new operation object and returns it through the matching
- * interface. The provider keeps no fields, so calls are independent and every call yields a fresh
+ * interface. The methods that take a manager hold the caller to that first step: a manager that
+ * IsResponsible turns down is refused with an ArgumentException before any operation object is
+ * created. A null manager is not judged here and is still handed to the operation object. The
+ * provider keeps no fields, so calls are independent and every accepted call yields a fresh
  * object; the operation work itself happens in the returned objects.
  */
 using System;
@@ -23,12 +26,16 @@
     public class SwitchBladeProvider : ProviderBase, IAddManagerFactory, IModifyManagerFactory, IRemoveManagerFactory, IConfigureNetworkFactory, ICreateVLANBindFactory, IDeleteVLANBindFactory,ICollectAllFactory,IRefreshAllFactory,ICollectSwitchFactory,IRefreshHardwareFactory,ICollectMachineRelationsFactory,ICollectManagerFactory,IOperationFactory
     {
         /// <summary>
-        /// Decides whether this provider handles the given manager.
-        /// </summary>
+        /// Decides whether this provider handles the given manager. The factory methods that take
+        /// a manager enforce the same answer.
+        /// </summary>
+        /// <param name="manager">Manager to judge; may be null</param>
+        /// <returns>true if the manager is a switch, otherwise false</returns>
         public override bool IsResponsible(ZenvoNor.Model.Manager manager)
         {
             // A null manager yields false instead of throwing; otherwise only ManagerType.Switch
             // is accepted, so a manager of any other type returns false.
+            // EnsureResponsible builds on this answer but lets null through.
             return manager == null ? false : manager.Type == ManagerType.Switch;
         }
 
@@ -37,10 +44,15 @@
         /// </summary>
         /// <param name="manager">対象マネージャー情報</param>
         /// <returns>マネージャー登録オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public IAddManager AddManager(Manager manager)
         {
-            // No argument check here: the manager, null included, is passed straight to the new
-            // object.
+            // Only the manager's type is checked here; a null manager is still passed on to the
+            // new object.
+            EnsureResponsible(manager, "AddManager");
+
             return new AddManager(manager);
         }
 
@@ -50,8 +62,14 @@
         /// <param name="manager">対象マネージャー情報</param>
         /// <param name="updatePassword">パスワード更新有無</param>
         /// <returns>マネージャー変更オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public IModifyManager ModifyManager(Manager manager, bool updatePassword)
         {
+            // The type is checked whether or not the password is to be updated.
+            EnsureResponsible(manager, "ModifyManager");
+
             // updatePassword is forwarded unchanged; what it does is decided by the ModifyManager
             // object.
             return new ModifyManager(manager, updatePassword);
@@ -62,8 +80,14 @@
         /// </summary>
         /// <param name="manager">対象マネージャー情報</param>
         /// <returns>マネージャー削除オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public IRemoveManager RemoveManager(Manager manager)
         {
+            // A manager of another type must not be removed through this provider.
+            EnsureResponsible(manager, "RemoveManager");
+
             // Only the manager is forwarded; a new remove object is created on each call.
             return new RemoveManager(manager);
         }
@@ -77,8 +101,14 @@
         /// <param name="datacenter">対象data center情報</param>
         /// <param name="profiles">運用定義リスト</param>
         /// <returns>ネットワーク構成変更オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public IConfigureNetwork ConfigureNetwork(Manager manager, Machine machine, NetworkDevice device, PhysicalGroup datacenter, IList<NetworkProfile> profiles)
         {
+            // Only the manager decides responsibility; the other arguments are not checked.
+            EnsureResponsible(manager, "ConfigureNetwork");
+
             return new ConfigureNetwork(manager, null, null, null, profiles);
         }
 
@@ -90,8 +120,14 @@
         /// <param name="vlan">対象VLAN情報</param>
         /// <param name="port">対象device port情報</param>
         /// <returns>VLAN-Portバインド作成オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public ICreateVLANBind CreateVLANBind(Manager manager, NetworkDevice device, DeviceVlan vlan, DevicePort port)
         {
+            // Whether device, VLAN and port belong to the manager is left to the operation.
+            EnsureResponsible(manager, "CreateVLANBind");
+
             // All four arguments pass through in the same order as received.
             return new CreateVLANBind(manager, device, vlan, port);
         }
@@ -104,8 +140,14 @@
         /// <param name="vlan">対象VLAN情報</param>
         /// <param name="port">対象device port情報</param>
         /// <returns>VLAN-Portバインド削除オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public IDeleteVLANBind DeleteVLANBind(Manager manager, NetworkDevice device, DeviceVlan vlan, DevicePort port)
         {
+            // As for creation, only the manager is checked here.
+            EnsureResponsible(manager, "DeleteVLANBind");
+
             // Mirrors CreateVLANBind and passes the same four arguments to the delete object.
             return new DeleteVLANBind(manager, device, vlan, port);
         }
@@ -157,8 +199,14 @@
         /// </summary>
         /// <param name="manager">対象マネージャー情報</param>
         /// <returns>情報収集(Manager)オブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// 対象マネージャーがスイッチでない場合（nullは検査対象外）
+        /// </exception>
         public ICollectManager CollectManager(Manager manager)
         {
+            // Collecting from a manager of another type is refused like any other operation.
+            EnsureResponsible(manager, "CollectManager");
+
             return new CollectManager(manager);
         }
 
@@ -172,5 +220,31 @@
             // The machine is forwarded unchanged to a new collector.
             return new CollectMachineRelations(machine);
         }
+
+        /// <summary>
+        /// Refuses a manager that IsResponsible turns down, so that no operation object is created
+        /// for a manager that belongs to another provider.
+        /// </summary>
+        /// <param name="manager">Manager given to the factory method; null is let through</param>
+        /// <param name="operation">Name of the requested operation, used in the message</param>
+        /// <exception cref="ArgumentException">
+        /// The manager is not null and IsResponsible returns false for it.
+        /// </exception>
+        private void EnsureResponsible(Manager manager, string operation)
+        {
+            // IsResponsible answers false for null as well, so null is sorted out first; how to
+            // treat it remains the decision of the operation object.
+            if (manager == null || IsResponsible(manager))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} was called with a manager of type {1}, but this provider handles only managers of type {2}.",
+                operation,
+                manager.Type,
+                ManagerType.Switch);
+            throw new ArgumentException(message, "manager");
+        }
     }
 }
